When the user picks another currency or a saved favourite, the currency calculator can briefly show the newly converted amount beside the previous currency. For a moment the screen then states a wrong sum of money. The two displayed currencies and the converted amount should always change together, so that an amount never appears with a currency it was not calculated for.

The screen's conversion comes from three separate subscriptions. One calls UpdateConversion with the rates, both codes, the value and the formats. Two more observe ConvertFromCode and ConvertToCode on their own and call UpdateConvertFromCurrency and UpdateConvertToCurrency. A single change of currency therefore reaches the view model through two or three independent handlers, and the conversion is subscribed ahead of the two currencies. SubscribeForUI probably posts each call to the UI thread separately, so nothing prevents a repaint between them. Even without a repaint, the view model passes through a state that contradicts itself.

Suppose the calculator holds 100 and converts USD to EUR at an example rate of 0.9, so it shows 90 beside EUR. The user now chooses a GBP to JPY favourite with an example rate of 190. Under the present lines the conversion handler probably runs first and writes 19000 while the view model still names USD and EUR. The next handler replaces USD with GBP, and only the last one replaces EUR with JPY. With one handler, the same state arrives as one call that writes GBP, JPY and 19000 before it returns to the UI thread.

Moving the two currency subscriptions ahead of the conversion would only turn the fault around: JPY would stand beside the old 90 until the conversion caught up. The conversion handler already receives both codes in its state, so I can let it write the currencies as well and drop the two separate subscriptions. Nothing new has to be observed. I write the currencies first and the amount last, so UpdateConversion still has the final word, as it does today whenever only the value changes.

The price is that both currency updates now also run when only the value, the rates or the format options change. For a typed digit they receive the same codes again and should write the same result. UpdateConversion already takes the resource loader on each of those calls, so this is probably a small addition, but I should check that the two methods are cheap and harmless to repeat. Remembering the last codes in order to skip them would add state to the orchestrator for little gain. The decimal separator keeps its own subscription: it follows the from-currency's format and is not part of the converted amount. The comment above the subscriptions needs to say why the currencies are written there, or someone may split them out again.

The Android fragment takes the view model from the orchestrator and disposes the orchestrator afterwards, and neither step is affected. A test should push a state in which both codes change at once, let the UI scheduler run one callback of the conversion subscription, and check that both currencies and the amount belong to the new pair. A second case should change only the value and check that the currencies stay as they were while the amount follows. The first state after construction should also fill in all three.

@@ -71,9 +71,12 @@
             // Each entry observes one projection of the state and pushes it into the view model
             // through SubscribeForUI. The conversion subscription gathers the rates, both codes,
             // the calculator value, the target currency's number format and the financial format
-            // options into one tuple, so one handler call has all of them. LastUpdated is part of
-            // that tuple, but the handler never reads it. The shown decimal separator comes from
-            // the from-currency's format. Highlights are recomputed from the content mode together
+            // options into one tuple, so one handler call has all of them. That call writes both
+            // currencies and then the converted amount, so an amount never stands next to a
+            // currency it was not calculated for. Separate subscriptions for the currencies would
+            // let the UI show a mix of the old and the new pair. LastUpdated is part of that
+            // tuple, but the handler never reads it. The shown decimal separator comes from the
+            // from-currency's format. Highlights are recomputed from the content mode together
             // with the from/to selection flag.
             _subscriptions = new CompositeDisposable
             {
@@ -96,6 +99,9 @@
                         NumberFormatOptions: state.Preferences.FinancialNumberFormatOptions())
                     )
                     .SubscribeForUI(state =>
+                    {
+                        ViewModel.UpdateConvertFromCurrency(state.ConvertFromCode, resourceLoader);
+                        ViewModel.UpdateConvertToCurrency(state.ConvertToCode, resourceLoader);
                         ViewModel.UpdateConversion(
                             state.ExchangeRates.Convert,
                             state.ConvertFromCode,
@@ -103,16 +109,8 @@
                             state.Value,
                             state.NumberFormatOptions,
                             state.NumberFormatInfo,
-                            resourceLoader)
-                ),
-                store
-                    .ObserveState(state => state.CurrencyConverterModel.ConvertFromCode)
-                    .SubscribeForUI(code =>
-                        ViewModel.UpdateConvertFromCurrency(code, resourceLoader)),
-                store
-                    .ObserveState(state => state.CurrencyConverterModel.ConvertToCode)
-                    .SubscribeForUI(code =>
-                        ViewModel.UpdateConvertToCurrency(code, resourceLoader)),
+                            resourceLoader);
+                    }),
                 
                 store.ObserveState(state => state.CurrencyConverterModel.ConvertFromCurrency.NumberFormatInfo.CurrencyDecimalSeparator)
                     .SubscribeForUI(decimalSeparator =>
